A class derived from AccountGroupQuery can override OnGetNameNormalization, but the answer has no effect: every property in the accountGroup schema is still built with Decapitalize, and the key is built with no normalization at all. The hook's own documentation also gives the wrong default. Make the schema honour the hook, for the key as well as for all nine properties, including when an override depends on values set in the derived class's constructor. The plain query must keep its property names, column names and order. Without this, an override is silently ignored.

OnGetNameNormalization is protected and virtual, and its summary says it supplies the name normalization strategy for the object schema. That reads as a promise to derived classes. The schema code does not keep it: GetSchemaItem passes the literal NameNormalization.Decapitalize to every PropertySchema, and GetSchema builds the key through the two-argument constructor, which takes no strategy. Nothing in the schema building asks the hook for its answer.

The base implementation returns Decapitalize, the same value that GetSchemaItem hard-codes, so the fault stays hidden for the plain query and shows only once someone overrides the method. The summary makes it worse by stating that the default is null, which the body contradicts. I want the text and the behaviour to agree.

The smallest repair would be to call the hook where the literal stands now. That is not enough, because the constructor calls GetSchema directly. In C#, a base constructor runs before the body of the derived constructor, so an override that returns a field assigned in that body would be asked too early and would hand back the field's default. The hook would then be consulted and still give the wrong answer, which is harder to diagnose than being ignored.

So the schema has to be built later. I hold it in a Lazy<ObjectSchema> created in the constructor with GetSchema as its factory, and OnRun takes its Value. By then the object is fully constructed. A hand-written null check would also defer the work, but GetSchemaItem appends to _fields as it goes, so two first runs overlapping on one query could each append and leave every column listed twice. Lazy in its default mode runs the factory once and makes other threads wait, which keeps that list right.

That side effect also dictates the order inside OnRun. At present GetPartnerData is called first and _schema is mentioned only afterwards, which is safe because the constructor has already filled _fields. With deferred building, the same order would give GetPartnerData an empty list on the first run. I therefore read the schema into a local before asking for the reader, and move the warning about the dependency to that spot, since the constructor is no longer where it matters.

Within GetSchema I read the hook once and pass the result to the key, to GetFields and on to each GetSchemaItem call. Calling it inside GetSchemaItem would touch fewer lines, but it would ask nine times for the properties and once more for the key, and an override that computes its answer could then produce a schema with mixed strategies. One value handed down rules that out. It goes in as a required parameter ahead of the optional type and sensitive ones, so a future property cannot forget it without a compile error.

The key needs the same treatment as the properties. It is called "id", and so is the first property. If an override changed how names are written and only the properties followed, the key could stop matching the property it refers to. For the plain query this means the key now carries Decapitalize where it had no explicit strategy. Since "id" already starts with a lower-case letter, I expect the name to come out the same, though how PropertySchema treats the two-argument form should still be checked.

Take the "created" property. In the plain query it is a System.DateTime built with Decapitalize, and its column is recorded as "created"; both remain so. Now take a derived class whose constructor stores a different strategy in a field and whose override returns that field. Today "created" still gets Decapitalize and the stored value is never consulted. Afterwards "created", the other eight properties and the key all get the stored strategy, while the recorded column is still "created", because _fields takes the name as written in GetFields.

Leaving the column names alone is deliberate. They are what GetPartnerData uses to pick members when it creates the reader, so they have to follow the source and not the schema's presentation. ZA50DataReader probably pairs the two by name or by position; if it goes by name, a strategy that really alters names would need a look there too. The program itself constructs AccountGroupQuery directly with its app service, so it gets the default strategy and that question does not arise for it. The one difference in timing is that a failure while building the schema would surface at the first run instead of at construction.

A test should pin down three things. A derived query with a strategy assigned in its own constructor should yield that strategy on the key and on all nine properties. The plain query should keep its nine names in order, from "id" to "parentAccountGroupId", with "created" and "lastModified" as dates. Running one query twice should give the same nine columns both times, which guards the fill-once behaviour of _fields.

@@ -12,7 +12,9 @@
   /// </summary>
   public class AccountGroupQuery : DataQuery
   {
-    ObjectSchema _schema = new ObjectSchema();
+    // Built on the first run rather than in the constructor: it depends on OnGetNameNormalization,
+    // and the constructor of a derived class has not run yet while this one is running.
+    readonly Lazy<ObjectSchema> _schema;
     List<string> _fields = new List<string>();
 
     /// <summary>
@@ -20,9 +22,7 @@
     /// </summary>
     public AccountGroupQuery(IDataSyncAppService adapter)
     {
-      // GetSchema also fills _fields as a side effect, so it must run before GetPartnerData reads
-      // _fields.
-      _schema = GetSchema();
+      _schema = new Lazy<ObjectSchema>(GetSchema);
       Adapter = adapter;
     }
 
@@ -35,8 +35,12 @@
     }
 
     /// <summary>
-    /// Gets the name normalization strategy for the object schema (default null).
+    /// Gets the name normalization strategy for the object schema (default Decapitalize).
     /// </summary>
+    /// <remarks>
+    /// Applies to the key and to every property. It is read once, when the query first runs, so an
+    /// override can rely on its own constructor having finished.
+    /// </remarks>
     protected virtual NameNormalization OnGetNameNormalization()
     {
       return NameNormalization.Decapitalize;
@@ -52,8 +56,11 @@
       // The dataset is assumed to be SQLite-backed; its Path is the company folder passed to the
       // data layer.
       SQLiteDataset ctx = (SQLiteDataset)context.Dataset;
+      // Building the schema also fills _fields as a side effect, so it must happen before
+      // GetPartnerData reads _fields.
+      ObjectSchema schema = _schema.Value;
       System.Data.IDataReader reader = GetPartnerData(ctx.Path);
-      return new ZA50DataReader(null, reader, context, stateBefore, _schema);
+      return new ZA50DataReader(null, reader, context, stateBefore, schema);
     }
 
     private System.Data.IDataReader GetPartnerData(string path)
@@ -74,42 +81,45 @@
     /// </summary>
     ObjectSchema GetSchema()
     {
+      // Read once and passed down, so that the key and all properties share the same strategy.
+      NameNormalization normalization = OnGetNameNormalization();
+
       return new ObjectSchema()
       {
         Name = "accountGroup",
 
-        Key = new PropertySchema("id", typeof(string)),
+        Key = new PropertySchema("id", typeof(string), normalization),
 
-        Properties = GetFields()
+        Properties = GetFields(normalization)
 
       };
     }
 
     /// <summary>
-    /// Get the fields
+    /// Get the fields, all built with the given name normalization
     /// </summary>
-    PropertySchema[] GetFields()
+    PropertySchema[] GetFields(NameNormalization normalization)
     {
       return new List<PropertySchema>()
     {
-       GetSchemaItem ("id"),
-			 GetSchemaItem ("created", "System.DateTime"),
-			 GetSchemaItem ("lastModified", "System.DateTime"),
-			 GetSchemaItem ("schema"),
-			 GetSchemaItem ("extensionProperties"),
-			 GetSchemaItem ("chartOfAccountsId"),
-			 GetSchemaItem ("name"),
-			 GetSchemaItem ("items"),
-			 GetSchemaItem ("parentAccountGroupId")
+       GetSchemaItem ("id", normalization),
+			 GetSchemaItem ("created", normalization, "System.DateTime"),
+			 GetSchemaItem ("lastModified", normalization, "System.DateTime"),
+			 GetSchemaItem ("schema", normalization),
+			 GetSchemaItem ("extensionProperties", normalization),
+			 GetSchemaItem ("chartOfAccountsId", normalization),
+			 GetSchemaItem ("name", normalization),
+			 GetSchemaItem ("items", normalization),
+			 GetSchemaItem ("parentAccountGroupId", normalization)
     }.ToArray();
     }
 
     /// <summary>
     /// Builds one schema property and records its column name in _fields, in schema order.
     /// </summary>
-    PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+    PropertySchema GetSchemaItem(string name, NameNormalization normalization, string type = "System.String", bool sensitive = false)
     {
-      var property = new PropertySchema(name, Type.GetType(type), NameNormalization.Decapitalize);
+      var property = new PropertySchema(name, Type.GetType(type), normalization);
 
       property.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
 
